Component3 and Component5 are two separately written copies of the same wrapper around one Section. The copies can drift apart, and code that walks body sections and sub-sections cannot treat them alike. They should share one definition, with the same names and the same XML output.

Today Component3 and Component5 are two classes that each declare their own `public Section section { get; set; }`. The only thing that separates them is where they are used. Component3 sits in StructuredBody.componentCollection and Component5 sits in Section.componentCollection. The doc comment on Component5 even says it has the same shape as Component3. Because the two classes are unrelated, any change to the wrapper must be made twice. A helper that reads the wrapped section, such as a walk over sections and their sub-sections the way the utilities do with `comp5.section.componentCollection`, has to be written once per type.

I want one abstract base class that owns the `section` property, with Component3 and Component5 deriving from it and declaring nothing of their own. I keep both concrete types because they are the element types of the two collections, and other code builds them by name. Merging them into one type would change those collection types and break callers. Making the base abstract means nobody puts a bare wrapper into either list.

Serialization stays the same. XmlSerializer writes inherited public properties, and the element name still comes from the property name, `section`. The declared item types of the collections are still the concrete Component3 and Component5, so no xsi:type is emitted and no XmlInclude is needed. Base members are written before derived ones, but the derived classes have no members, so the order cannot change. For example, a Component5 built as `new Component5 { section = sub }` inside a section's componentCollection gives a `section` child element today and gives the same element afterwards. The caller expression `compo5sec.section.entryCollection[0]` still compiles and returns the same object.

The Component5 comment becomes misleading once the shape lives in the base, so I move its explanation to the base class. The comment there says which wrapper is used where. A good test round-trips a document whose body section holds a sub-section and checks that the serialized XML has the same elements as before. It should also check that both wrappers can be passed where the base type is expected.

@@ -198,18 +198,21 @@
         public Collection<Component3> componentCollection { get; set; } = new Collection<Component3>();
     }
 
-    public class Component3
+    /// <summary>
+    /// Common shape of the components that wrap a single Section. Component3 holds sections in the
+    /// structured body; Component5 holds sub-sections inside a Section.
+    /// </summary>
+    public abstract class SectionComponent
     {
         public Section section { get; set; }
     }
 
-    /// <summary>
-    /// Same shape as Component3. Component3 holds sections in the structured body; Component5 holds
-    /// sub-sections inside a Section.
-    /// </summary>
-    public class Component5
-    {
-        public Section section { get; set; }
+    public class Component3 : SectionComponent
+    {
+    }
+
+    public class Component5 : SectionComponent
+    {
     }
 
     /// <summary>
